Every click on a task button redoes work that has already been done. The handlers for the cutting map, analytics and print look up the selected task twice: once for the guard and again when they build the form. The analytics button is worse. It is not modal, so each click builds and shows a brand-new analytics window, even when one for the same task is already open. Repeated clicks pile up identical windows and repeat the whole setup each time. A click should resolve the selected task only once. Clicking analytics again for a task whose window is still open should bring that window forward instead of building another one.

Each task button asks rowtask for the table row of the selected task. rowtask reads grid.CurrentRow, takes its DataBoundItem, casts it to DataRowView and looks the underlying DataRow up in CutLogDatabase.tasks.Rows through IndexOf. map_Click, analytics_Click and print_Click all call it once in the guard and then again as the constructor argument. Nothing can change the selection between those two calls inside a click handler, so the second lookup repeats the first for nothing. The fix is a local variable holding the index. This is cheap, but it is also the obvious thing to do first in every handler.

The more expensive repetition is in analytics_Click. Map and print are opened with ShowDialog, so the user cannot click again until the dialog closes, and each click maps to exactly one form. Analytics uses Show, which returns at once. The main window stays usable, and every further click on the same task constructs another analitic1 and shows it. An analytics form is probably the heaviest of the three to build, since it has to compute its figures for the task. Constructing a second identical copy wastes time and memory and adds another top-level window.

I want a second click for a task whose analytics window is still alive to reuse that window. The window should be restored if it is minimised, shown if it has been hidden, and activated. A task without a live window keeps today's behaviour: a new analitic1 built with the task index and shown modelessly.

To do that, the window keeps a Dictionary from task row index to the open analytics Form. I key it by the int that rowtask returns rather than by the DataRow. The analytics form receives that int and presumably reads its task through it. If the table were to shift under an open window, keying by DataRow could activate a window that shows a different task than the one selected. Keying by the same index the form was built with keeps the lookup honest about what the window actually displays. System.Collections.Generic is not imported yet, so the import comes with it.

Entries must not outlive their windows. Creation moves into a small helper at the end of the class. The helper builds the analitic1 as a Form and subscribes to FormClosed, and that handler removes the entry. The removal checks that the stored form is still this one, so a late close event from an older window cannot evict a newer one. Storing analitic1 as a Form and relying on FormClosed assumes it derives from Form. That is very probably the case, since the present code calls Show on it, but it still has to be checked. As a safety net the lookup also treats an IsDisposed form as absent, so a stale entry can never be activated and simply gets replaced.

There are alternatives the code might suggest. I could keep the index up to date on a grid selection event instead of computing it per click. That adds event wiring for a value that is only needed when a button is pressed, so the local variable is enough. For analytics, I could make it modal like the other two buttons. That would stop the duplicates but would also block the main window while analytics is open, which is a visible behaviour change. Reusing the live window keeps the modeless workflow and removes only the redundant construction.

Edge cases follow. With no current row, rowtask returns -1 and every task handler returns before doing anything, as today. Opening analytics for two different tasks still gives two windows, because each index has its own entry. A window the user has closed is gone from the map, so the next click builds a fresh one. If analitic1 hides itself instead of closing, the entry stays, and the reuse path calls Show before Activate so the window reappears. help_Click, the button count on panel1, and panel1's position, which other code uses to place forms, stay as they are.

Here is an example with the current row on table row 2. Today, two clicks on analytics run rowtask four times and construct two analitic1(2) windows. With the new code, the first click runs rowtask once, constructs one analitic1(2) and records it under 2. The second click runs rowtask once, finds the live window under 2, and activates it without constructing anything. A click on the map button for the same row today calls rowtask twice and opens DrawingShapes(0, 0, 2). It will call it once and open the same dialog.

A test should show the window, select a task, and invoke the analytics click twice. It should then assert that only one analitic1 instance sits in Application.OpenForms. After closing that form, a further click should produce a new instance. A second test should pin down that clicks with no tasks in the grid still open nothing.

@@ -5,6 +5,7 @@
  * the task's row index and returns at once when that index is negative.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         private Button print;
         private Button help;
 
+        // Открытые окна аналитики по строке задачи: повторный клик поднимает готовое окно, а не строит новое
+        private readonly Dictionary<int, Form> analyticsWindows = new Dictionary<int, Form>();
+
         public SizesWindow()
         {
             InitializeComponent();
@@ -42,20 +46,31 @@
 
         private void map_Click(object sender, EventArgs e)
         {
-            if (rowtask() < 0) return;
-            using (DrawingShapes ds = new DrawingShapes(0, 0, rowtask())) ds.ShowDialog();
+            int task = rowtask();
+            if (task < 0) return;
+            using (DrawingShapes ds = new DrawingShapes(0, 0, task)) ds.ShowDialog();
         }
 
         private void analytics_Click(object sender, EventArgs e)
         {
-            if (rowtask() < 0) return;
-            new analitic1(rowtask()).Show();
+            int task = rowtask();
+            if (task < 0) return;
+            Form open;
+            if (analyticsWindows.TryGetValue(task, out open) && !open.IsDisposed)
+            {
+                if (!open.Visible) open.Show();
+                if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return;
+            }
+            analyticsWindows[task] = OpenAnalytics(task);
         }
 
         private void print_Click(object sender, EventArgs e)
         {
-            if (rowtask() < 0) return;
-            new printlayout(rowtask()).ShowDialog();
+            int task = rowtask();
+            if (task < 0) return;
+            new printlayout(task).ShowDialog();
         }
 
         private void help_Click(object sender, EventArgs e)
@@ -123,5 +138,18 @@
             panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>Строит и показывает окно аналитики задачи; при закрытии окно само уходит из analyticsWindows</summary>
+        private Form OpenAnalytics(int task)
+        {
+            Form window = new analitic1(task);
+            window.FormClosed += (s, args) =>
+            {
+                Form current;
+                if (analyticsWindows.TryGetValue(task, out current) && current == window) analyticsWindows.Remove(task);
+            };
+            window.Show();
+            return window;
+        }
     }
 }
